Sales order rows show an expiry date, but nothing says how close it is, so users must work that out per row. Offer the whole days left until expiry as a bindable value, negative once past and empty without a date, refreshed when the expiry date changes.

The wrapper exposes the expiry date itself and ExpiryDateFilter, which cuts it to midnight for day-based filtering. Neither relates the date to today. A row expiring on 13 March 2025 at 16:30 gives 13 March at midnight through the filter value, and whoever reads it on 10 March has to do the subtraction. The wrapper already holds the other values computed for display, so the count belongs here as a read-only nullable int, DaysUntilExpiry.

I build it on ExpiryDateFilter instead of going back to the entity. That value is already null when the entity or the date is absent, and it has no time part. Subtracting DateTime.Today then compares midnight with midnight. Working from the raw date and DateTime.Now would make the count depend on the hour: at 18:00 on 10 March, the order above would show 2 days instead of 3. A plain expired flag would be simpler, but it could not tell an order expiring tomorrow from one expiring next month, and a negative count already carries the same fact.

With today at 10 March 2025, the new value is 3 for 13 March at 16:30, 0 for 10 March at 08:00, and -2 for 8 March. Without a date it is null, not 0, because 0 means the order expires today. Today is the local date; if expiry dates are stored in UTC, the boundary could be a day off near midnight, and that still has to be checked. The value is computed on each read, so a screen left open overnight keeps the old count until something refreshes it, and the comment says so.

Because the count derives from ExpiryDate, that setter has to notify for it as well, or a bound cell would go stale after the date is changed. A test should pin the future, same-day, past and missing-date cases, and that assigning ExpiryDate raises a notification for both properties.

@@ -29,6 +29,25 @@
         public DateTime? ReqShipDateFilter => Entity != null && Entity.ReqShipDate.HasValue ? Entity.ReqShipDate?.Date : null;
         public DateTime? ExpiryDateFilter => Entity != null && Entity.ExpiryDate.HasValue ? Entity.ExpiryDate?.Date : null;
         public DateTime? OrderDateFilter => Entity != null && Entity.OrderDate.HasValue ? Entity.OrderDate?.Date : null;
+
+        /// <summary>
+        /// Calendar days from the local date until expiry: 0 on the expiry date itself, negative
+        /// once it has passed, and null when the entity or date is absent. Computed on read, so
+        /// nothing is raised when the day changes.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? expiryDate = ExpiryDateFilter;
+                if (!expiryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (expiryDate.Value - DateTime.Today).Days;
+            }
+        }
 
         public DateTime? OrderDate
         {
@@ -141,6 +160,7 @@
                     }
 
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaisePropertyChanged(() => DaysUntilExpiry);
                 }
             }
         }
